The tests for the remote app bridge always drive a single KNmRemmd client. Real deployments have many clients on one application server, and nothing here shows that one client's login, refused login, dropped session or Dispose leaves another client alone. Nothing shows that saved provider data is visible across sessions either. I want the fixture to be able to join a second client to the same host and log it in. I also want cases that pin down which state is kept per session and which is shared, so that a regression that leaks session state between clients is caught.

The fixture hosts the stand-in server on a free loopback port and joins one KNmRemmd to it through Set_Appserver. Every helper and every case then talks to that one object. Ingresar always calls knmremmd.ProgramLogin, and appServer is the same object seen through IAppServer. The suite therefore checks a single session thoroughly. It says nothing about what happens when a second client shares the host. That is the ordinary situation for an application server.

The comment in TumbarSesion already names the two kinds of state involved. There is the per-session instance, which holds the logged-in user, and there are the static providers, which outlive a reopened host. The first is meant to be private to each client. The second is meant to be shared. No case checks either of those claims with two clients at once. A server change that kept the logged-in user in static state would pass every existing case. So would a client change that let one KNmRemmd reuse another's channel.

What the fixture lacks is a way to make another client and a way to log that client in. I give Ingresar a second optional parameter, the client to log in on, which defaults to the fixture's own client. Every existing call, Ingresar() and Ingresar(""), keeps its meaning. Ingresar("") still passes an empty password to knmremmd and still returns the refusal code 1 with the Rechazo text in error. A new helper, OtroCliente, builds a KNmRemmd, joins it to the same puerto with Set_Appserver in the same way the constructor does, and records it in a list. The fixture's Dispose disposes every recorded client before it aborts the host, so a test that creates extra clients leaves no open channels behind.

I considered a second fixture class that holds two clients from the start. That would duplicate the port selection and host setup, and most cases need only one client. A helper that a test calls when it needs another client keeps the existing cases untouched. The list only needs System.Collections.Generic, which is a new import.

The first new case logs in on the fixture's client and leaves the second client logged out. ActualizarSalidas("NOM001") on the second client must fail with "La sesión no ha ingresado con ProgramLogin". That is the same text that FallaDelServidorLlegaComoCOMExceptionConSuTexto expects from an unlogged session. The same call on the first client must succeed. Without the second client, the suite cannot tell "the server requires a login" apart from "the server requires a login per session".

The second case checks the opposite direction of the same rule. The first client logs in with the default password. The second tries an empty one and must get 1 with Rechazo in error. Afterwards the first client must still be able to call ActualizarSalidas. The state with values is as follows. Today, Ingresar("") always targets knmremmd, so a refusal replaces the only session the suite has. With Ingresar("", otro), the refusal lands on the other session. knmremmd.ActualizarSalidas("NOM001") then has to run without throwing.

The third case covers the shared side. The first client saves "fila 1" into a provider named COMPARTIDO through AS_ApplyUpdates. The second client, cast to IAppServer, reads it back through AS_GetRecords and must get "fila 1" with cuenta equal to 1. These are the same values that ApplyUpdatesGuardaYGetRecordsLoDevuelve checks within one session. I use a new provider name so that rows saved by other cases in the static dictionary cannot change the count.

The fourth case sits next to SesionCaidaReconectaEIngresaDeNuevo and applies its scenario to two logged-in clients. After TumbarSesion reopens the host, both clients must get "" from AS_GetRecords on CAIDA. That shows that reconnecting and logging in again happens per client and does not depend on which client noticed the drop first. CAIDA is written by no case, so "" stays the right answer regardless of test order.

The last case is about Dispose. DisposeCierraElCanal shows that a disposed client throws COMException on BuscarFechaServidor. The new case disposes the fixture's client while a second, logged-in client is open. It expects the same COMException from the first client and a server date within a minute of now from the second. I dispose knmremmd rather than the tracked client on purpose. The fixture's Dispose later disposes every tracked client, and I do not want a case to depend on KNmRemmd tolerating a second Dispose. The fixture's own client was never disposed by the fixture anyway.

There are a few edge cases around fixture teardown. In cases that reopen the host, the extra clients are disposed before host.Abort, against a live host, so their channels close normally. No new case leaves the host down while an extra client exists, so teardown never disposes a client whose host is gone. When a case creates no extra client, the list is empty and Dispose behaves exactly as before.

Nothing outside the test class changes. Set_Appserver, ProgramLogin, ActualizarSalidas, BuscarFechaServidor, Dispose and the IAppServer members are all used exactly as the existing cases use them. The server's messages are taken from texts the suite already asserts.

@@ -1,6 +1,7 @@
 namespace RemoteAppBridge.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         ServiceHost host;
         readonly KNmRemmd knmremmd = new KNmRemmd();
         readonly IAppServer appServer;
+        readonly List<KNmRemmd> otros = new List<KNmRemmd>();
         object salida, ownerData, parametros = "";
         string error;
         int cuenta;
@@ -39,12 +41,24 @@
 
         public void Dispose()
         {
+            foreach (KNmRemmd otro in otros)
+                otro.Dispose();
             host.Abort();
         }
 
-        int Ingresar(string clave = "clave")
-        {
-            return knmremmd.ProgramLogin(new object[] { "ana", clave }, out salida, out error);
+        /// <summary>Logs in on the given client, or on the fixture's client when none is given.</summary>
+        int Ingresar(string clave = "clave", KNmRemmd cliente = null)
+        {
+            return (cliente ?? knmremmd).ProgramLogin(new object[] { "ana", clave }, out salida, out error);
+        }
+
+        /// <summary>Joins one more KNmRemmd to the same host; Dispose releases it.</summary>
+        KNmRemmd OtroCliente()
+        {
+            KNmRemmd otro = new KNmRemmd();
+            otro.Set_Appserver("localhost", puerto);
+            otros.Add(otro);
+            return otro;
         }
 
         /// <summary>Aborts the service host, which drops the session, and opens it again unless told not to.</summary>
@@ -159,6 +173,17 @@
             Assert.Equal("", appServer.AS_GetRecords("CAIDA", -1, out cuenta, 0, "SELECT", ref parametros, ref ownerData));
         }
 
+        [Fact]
+        public void SesionCaidaReconectaACadaCliente()
+        {
+            KNmRemmd otro = OtroCliente();
+            Ingresar();
+            Ingresar(cliente: otro);
+            TumbarSesion();
+            Assert.Equal("", appServer.AS_GetRecords("CAIDA", -1, out cuenta, 0, "SELECT", ref parametros, ref ownerData));
+            Assert.Equal("", ((IAppServer)otro).AS_GetRecords("CAIDA", -1, out cuenta, 0, "SELECT", ref parametros, ref ownerData));
+        }
+
         /// <summary>
         /// Mono reports the first call after a dropped session as a TimeoutException. The server
         /// may have applied an update or run a statement before a timeout, so neither is sent again.
@@ -222,5 +247,46 @@
             TumbarSesion(false);
             Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => knmremmd.Generic(DBNull.Value, out salida)).Message);
         }
+
+        [Fact]
+        public void OtroClienteTieneSuPropiaSesion()
+        {
+            Ingresar();
+            KNmRemmd otro = OtroCliente();
+            Assert.Equal("La sesión no ha ingresado con ProgramLogin", Assert.Throws<COMException>(() => otro.ActualizarSalidas("NOM001")).Message);
+            knmremmd.ActualizarSalidas("NOM001");
+        }
+
+        [Fact]
+        public void IngresoRechazadoDeOtroClienteNoAfectaAlPrimero()
+        {
+            KNmRemmd otro = OtroCliente();
+            Assert.Equal(0, Ingresar());
+            Assert.Equal(1, Ingresar("", otro));
+            Assert.Equal(Rechazo, error);
+            knmremmd.ActualizarSalidas("NOM001");
+        }
+
+        [Fact]
+        public void ProveedoresSeCompartenEntreClientes()
+        {
+            KNmRemmd otro = OtroCliente();
+            Ingresar();
+            Ingresar(cliente: otro);
+            Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("COMPARTIDO", "fila 1", 0, out cuenta, ref ownerData));
+            Assert.Equal("fila 1", ((IAppServer)otro).AS_GetRecords("COMPARTIDO", -1, out cuenta, 0, "SELECT", ref parametros, ref ownerData));
+            Assert.Equal(1, cuenta);
+        }
+
+        [Fact]
+        public void DisposeDeUnClienteNoCierraAlOtro()
+        {
+            KNmRemmd otro = OtroCliente();
+            Ingresar();
+            Ingresar(cliente: otro);
+            knmremmd.Dispose();
+            Assert.Throws<COMException>(() => knmremmd.BuscarFechaServidor());
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
